The birthday query opens with start and end on the same first month and day. As soon as the user picks a later start, the end is left behind it and doStat refuses the range, so even a single-day lookup means setting all four lists. Please let the end keep up: when a picked start month or day passes the end, the end should move to that start, and picking an end month equal to the start month should land on the start day. An end at or after the start stays put when the start is picked. Picking an earlier end must still be refused, not corrected.

The form opens with all four lists on index 0, so the range starts out as one day. From there the two ends live separate lives: changeBeginDay only puts edBeginDay back on its first entry, changeEndDay only does the same for edEndDay, and nothing ever looks at one end while the other is being picked. The first time the two meet is the CompareOrdinal check in doStat, which refuses a start that sorts after the end.

That makes the most ordinary first step a dead end. Assuming the lists run from 1 upwards in order, picking the third month as the start gives 03-01 against an untouched 01-01, and the comparison is above zero. The user has done nothing wrong; the end simply has not been visited yet. For a single day, say 03-07, the end month and the end day both have to be repeated by hand.

I want the end to follow the start, but only when the start has passed it. Always copying the start into the end would be simpler, yet it would throw away an end picked on purpose. With an end of 11-20 and a start month moved to the third entry, the end is still later, so it has to stay at 11-20. The condition is therefore a strict less-than on the month index, and for equal months a strict less-than on the day index.

Following on the month alone is not enough. After picking the third month the end would sit on 03-01, and picking the seventh day as the start would put 03-07 against 03-01, refused again. So the start day has to trigger the same rule. The form attaches changeBeginDay and changeEndDay to the month lists only, so I attach a handler for edBeginDay in Initialize, after the four lists have been set. I am relying on the day list raising the same Change event as the month lists; the two are used alike here, but that is the one point the build still has to confirm.

The end month handler needs a smaller version of the rule. It resets the end day to the first entry, so with a start of 03-07, moving the end month back from the fifth entry to the third gives 03-01, which is refused. There the end day should land on the start day instead. What it must not do is move the month: if the user picks an end month before the start month, pulling it forward would undo the pick under their hand. That is why I split the logic in two, one method that raises only the day within a shared month, and one that first brings the month along and then calls it.

I considered doing this in doStat instead, replacing an end that is too early just before the query. That would hide the refusal for the cases where it is right. A span from 12-20 to 01-10 is rejected today because it wraps past year end, and silently turning it into 12-20 to 12-20 would return a plausible but wrong list. Adjusting while the user picks keeps the result on screen before anything runs, and the check stays as it is for an end that is deliberately earlier.

Events firing inside events need some care. Setting meEndDay from code may well fire changeEndDay, which resets the end day, and resetting edBeginDay may fire the new day handler. I do not want to depend on either. The month is therefore moved first, the end day is put on its first entry, and the start day is applied last. If the nested handlers run, they reach the same indexes; if they do not, the explicit steps do the work. No handler sets a start month, so the chain cannot loop.

Two walks through the values show the difference. Starting from index 0 everywhere, a start month at index 2 today leaves the end at month 0, day 0; afterwards the end is at month 2, day 0, and a start day at index 6 takes the end day to 6, giving 03-07 to 03-07. With a start of 03-07 and an end of 03-20, moving the start day to the twenty-fifth leaves 03-20 and a refusal today, and gives 03-25 afterwards.

One consequence I accept is that an end carried forward does not come back. Picking the sixth month and then the third leaves 03-01 to 06-01, which is valid and visible. Bringing it back would mean remembering whether the user or the code set the end, and that is more state than this convenience deserves.

Tests should pin the later start month, the later start day in a shared month, an end already later that stays untouched, an end month moved onto the start month, and an end month picked before the start month that stays there and is still refused. The comparison by index also assumes that both month lists, and both day lists, hold the same entries in the same order. That is probably so, and a check of the form definition should settle it.

@@ -1,8 +1,9 @@
 /*
  * Runs a query over a month-day range into a paged grid. The user picks a month and day for each
  * end. doStat turns each pair into an 'MM-dd' string, refuses a start after the end, and passes
- * both strings to the pager as startdate and enddate. The change handlers reset the matching day
- * list whenever they fire.
+ * both strings to the pager as startdate and enddate. The month change handlers reset the matching
+ * day list whenever they fire. A start picked later than the end takes the end along with it; an
+ * end picked earlier than the start month is left alone and refused by doStat.
  */
 using System;
 using Galbenia.Windows;
@@ -35,11 +36,14 @@
         public override void Initialize()
         {
             base.Initialize();
-            // All four lists start on their first entry.
+            // All four lists start on their first entry, so the range opens as a single day.
             Form.meBeginDay.SelectedIndex = 0;
             Form.edBeginDay.SelectedIndex = 0;
             Form.meEndDay.SelectedIndex = 0;
             Form.edEndDay.SelectedIndex = 0;
+
+            // The form attaches the month lists only; the start day has to move the end as well.
+            Form.edBeginDay.Change += new EventHandler(pickBeginDay);
         }
 		#endregion
 
@@ -59,7 +63,8 @@
                                 + form["EndDay"].ToString().PadLeft(2, '0');
 
             // The two "MM-dd" strings are compared as text. A span that wraps past year
-            // end, such as 12-20 to 01-10, is rejected instead of being split.
+            // end, such as 12-20 to 01-10, is rejected instead of being split. Picking a start
+            // carries the end along, so this is met when the end is then picked earlier.
             if (string.CompareOrdinal(targetBeginDay,
                 targetEndDay) > 0)
             {
@@ -79,16 +84,57 @@
         #region ----inner Functions----
         /// <summary>
         /// Puts edBeginDay back on its first entry each time this fires, so a day left over from an
-        /// earlier choice is not kept.
+        /// earlier choice is not kept. The end follows if the new start month is past it.
         /// </summary>
         internal void changeBeginDay(object sender, EventArgs e)
         {
             Form.edBeginDay.SelectedIndex = 0;
+            followBeginDay();
         }
 
+        /// <summary>
+        /// Fires when the start day is picked; the end follows if the new start is past it.
+        /// </summary>
+        internal void pickBeginDay(object sender, EventArgs e)
+        {
+            followBeginDay();
+        }
+
+        /// <summary>
+        /// Puts edEndDay back on its first entry, or on the start day when both ends now share a
+        /// month. An end month before the start month is kept as picked.
+        /// </summary>
         internal void changeEndDay(object sender, EventArgs e)
         {
             Form.edEndDay.SelectedIndex = 0;
+            raiseEndDay();
+        }
+
+        /// <summary>
+        /// Moves the end to the start when the start has passed it. An end that is already on or
+        /// after the start is not touched.
+        /// </summary>
+        private void followBeginDay()
+        {
+            if (Form.meEndDay.SelectedIndex < Form.meBeginDay.SelectedIndex)
+            {
+                // The month goes first: setting it may fire changeEndDay, which resets the day.
+                Form.meEndDay.SelectedIndex = Form.meBeginDay.SelectedIndex;
+                Form.edEndDay.SelectedIndex = 0;
+            }
+            raiseEndDay();
+        }
+
+        /// <summary>
+        /// Within a shared month, lifts an end day that lies before the start day up to it.
+        /// </summary>
+        private void raiseEndDay()
+        {
+            if (Form.meEndDay.SelectedIndex == Form.meBeginDay.SelectedIndex
+                && Form.edEndDay.SelectedIndex < Form.edBeginDay.SelectedIndex)
+            {
+                Form.edEndDay.SelectedIndex = Form.edBeginDay.SelectedIndex;
+            }
         }
         #endregion
 	}
